The entries of the language dropdown in the general settings panel are kept by hand in the Inspector, apart from the locales the project really offers. When a locale is added, removed or reordered, the list shown to players can disagree with the languages they get. Add an Inspector option, off by default, that makes the dropdown list the available locales by name and in their own order. The saved language must be selected once the list is ready, filling it must not count as an unsaved change, and applying before then must keep the saved language. Panels without the option behave as today.

The panel exposes the language dropdown as a plain public TMP_Dropdown under the "Sprache" header, and no setting next to it says where its entries come from. Whatever somebody types into the Inspector is what players see. What gets stored is only a number: SaveSettings takes the dropdown's value and writes it under settings_language. The meaning of that number therefore depends on two lists having the same order, the typed entries and the project's locales, and nothing here ties them together.

The need follows from that. If a project has three locales and the dropdown has two entries, the third language cannot be picked at all. If the locales are reordered, the label and the language behind it drift apart without any error. The locale list is already reachable through LocalizationSettings, so the panel can build the entries itself. An entry's index is then the locale's index by construction, and the stored integer keeps its format.

I make this an opt-in public bool that defaults to false. Some panels probably have hand-written labels on purpose, and replacing them unasked would change what players read. One test opens a GeneralPanelController and configures it through a callback. With the default in place that setup runs with the flag off: nothing is locked, no extra coroutine starts, and SaveSettings reads the dropdown as before.

The alternative is to keep the typed entries and only warn when the counts differ. That would report a missing language but not a swapped order, and someone would still have to maintain two lists. For the label I use LocaleName, which the localization package offers as the presentable name of a locale. A team that wants a different wording can set it on the locale asset, which is a better home for it than a table in this panel.

Timing is the awkward part. Locales are only dependable once localization has initialized, and ApplyLocale already waits for that before assigning SelectedLocale. Filling the list needs the same wait, so it has to be a coroutine that runs after LoadSettings in OnEnable. Until it finishes, the dropdown still holds the Inspector entries. TMP_Dropdown clamps its value to the entries it has, so a stored index beyond them cannot be shown yet. For this reason the fill assigns _restoredLanguageIndex after adding the names and does not carry over whatever the dropdown held.

Take a stored index of 2 with two typed entries and three locales. LoadSettings probably assigns the 2 to the dropdown, which clamps it to 1. If the player then only changes the tutorial toggle and applies, the present SaveSettings reads 1, writes 1 and takes 1 as the new snapshot, so the saved language is lost. With the option on, the list has three entries after the fill, the dropdown stands at 2, and applying writes 2.

The same loss could still happen in the short span before the names arrive, so I track that span in a private flag. While it is set, SaveSettings takes the snapshot index instead of the dropdown's value: in the example lang is 2, not 1. The dropdown is also not interactable during that time, because a pick made against the old entries would be overwritten by the fill. A side effect is that the fill leaves the dropdown interactable at the end, so a dropdown disabled on purpose in the scene would become usable if the option is on. I accept that for an opt-in setting.

Rebuilding the entries and assigning the value can raise the dropdown's change callback. I wrap those calls in _suppressDirty, the panel's existing switch for assignments made by code, so the fill neither marks the panel dirty nor starts a locale change. I do not clear the dirty state there: if the player has flipped the tutorial toggle while waiting, that edit is real and must remain unsaved until it is applied or reverted.

A few edges remain. If no locales are available, the typed entries stay and the dropdown is unlocked, which is friendlier than an empty list. If the panel's object is deactivated during the wait, Unity stops the coroutine; the flag is still set, so the next OnEnable starts it again. Once the fill is done the flag is false and later openings do not rebuild the list. A stored index past the last locale is clamped to the last entry, as the dropdown does with typed entries.

Tests should pin down that with the option off the typed entries survive opening the panel. With it on and three locales, they should check three entries in locale order, the stored index 2 selected, and HasUnsavedChanges false afterwards. One more case should apply before initialization completes and expect settings_language to keep its value, and another should flip the toggle during the wait and expect the panel to stay dirty after the list is filled.

@@ -46,6 +46,14 @@
         [Header("Sprache")]
         public TMP_Dropdown languageDropdown;
 
+        /// <summary>
+        /// When true, the Inspector entries of the dropdown are replaced by one entry per available
+        /// locale, in the order of the locale list, so that both use the same index. When false,
+        /// the Inspector entries stay as they are.
+        /// </summary>
+        [Tooltip("Ersetzt die Dropdown-Einträge durch die Namen der verfügbaren Locales.")]
+        public bool fillLanguagesFromLocales = false;
+
         // ── Sektion: Spieleinstellungen ───────────────────────────────────────
 
         [Header("Spieleinstellungen")]
@@ -64,6 +72,11 @@
         /// </summary>
         private int  _restoredLanguageIndex;
         private bool _restoredTutorial;
+        /// <summary>
+        /// True from Awake until FillLanguages has finished. Meanwhile the dropdown is locked and
+        /// its value is not saved, because it may be clamped to the Inspector entries.
+        /// </summary>
+        private bool _languagesPending;
 
         private void Awake()
         {
@@ -74,9 +87,22 @@
             // The tutorial toggle only marks the panel dirty; its value is persisted on Apply.
             if (tutorialToggle != null)
                 tutorialToggle.OnValueChanged += _ => SetDirty();
-        }
-
-        private void OnEnable() => LoadSettings();
+
+            // A pick made before the locale names arrive would be overwritten, so none is allowed.
+            _languagesPending = fillLanguagesFromLocales && languageDropdown != null;
+            if (_languagesPending)
+                languageDropdown.interactable = false;
+        }
+
+        private void OnEnable()
+        {
+            LoadSettings();
+
+            // Deactivating the panel stops a running coroutine, so an unfinished fill is started
+            // again here.
+            if (_languagesPending)
+                StartCoroutine(FillLanguages());
+        }
 
         private void OnLanguageChanged(int index)
         {
@@ -94,6 +120,32 @@
             SetDirty();
         }
 
+        private IEnumerator FillLanguages()
+        {
+            // The locale list is only complete once localization has been initialized.
+            yield return LocalizationSettings.InitializationOperation;
+
+            var names = new List<string>();
+            if (LocalizationSettings.AvailableLocales != null)
+            {
+                foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+                    names.Add(locale.LocaleName);
+            }
+
+            // Without any locale the Inspector entries are kept.
+            if (names.Count > 0)
+            {
+                _suppressDirty = true;
+                languageDropdown.ClearOptions();
+                languageDropdown.AddOptions(names);
+                languageDropdown.value = _restoredLanguageIndex;
+                _suppressDirty = false;
+            }
+
+            languageDropdown.interactable = true;
+            _languagesPending = false;
+        }
+
         private IEnumerator ApplyLocale(UnityEngine.Localization.Locale locale)
         {
             // Waits for localization to finish initializing before assigning SelectedLocale.
@@ -126,7 +178,10 @@
         private void SaveSettings()
         {
             // Without a dropdown, index 0 is stored.
-            int lang = languageDropdown?.value ?? 0;
+            // While the locale names are pending, the last loaded or applied index is kept.
+            int lang = _languagesPending
+                ? _restoredLanguageIndex
+                : (languageDropdown?.value ?? 0);
             PlayerPrefs.SetInt("settings_language", lang);
             _restoredLanguageIndex = lang;
             _restoredTutorial = tutorialToggle?.value ?? false;
